Outside the gas station, a group of props beside the shop door is dropped whenever its exact spot is slightly obstructed, which happens when the ice machine stands next to it. Let a group settle a short way along the facade instead, so the shop front doesn't look half empty.

Each facade group has one fixed lateral position, and the loop moves on to the next group as soon as the ground probe or the box test fails there. The positions nearest the door are 1.5 and -1.5, while the ice machine tries -2.4 first and then 2.4. The machine is 1.1 m wide, so at -2.4 it covers -2.95 to -1.85. The oil group at -1.5 tests a box with a 0.4 half-width, from -1.9 to -1.1. The two overlap by 5 cm, and that is enough to lose the whole stack of drums.

I want a group to try its own position first, then 0.3 m to one side, then 0.3 m to the other. With the machine at -2.4, the oil group fails at -1.5 as it does now, then tests -1.2, where its box runs from -1.6 to -0.8 and clears the machine. If the machine stands at 2.4 instead, the bin at 1.5 fails, fails again at 1.8, and fits at 1.2. Simply changing the two numbers in the list would cure this one clash, but any other obstacle would still remove a group. Shrinking the test box would let props intersect.

The shift has to stay small. At 1.2 the tested box still begins 0.8 m from the door's centre, which probably leaves the doorway clear, though the door's width should be checked. Every candidate goes through both the ground probe and the free-space test, so a shifted group gets no looser treatment. A group whose original position is free stays there, and one that fails all three positions is still skipped.

The generator keeps its fixed seed, so runs remain repeatable, but an extra group that draws from it probably alters the yaw of those placed afterwards. A test should pin down three cases: a clear facade keeps the listed positions, a machine at -2.4 sends the oil group to -1.2, and a fully blocked stretch places nothing.

@@ -87,6 +87,18 @@
         // A fixed seed makes the random yaw of the props the same on every run.
         var azar = new System.Random(77);
         int hechos = 0;
+        // Finds room for a facade group at lat or, failing that, 30 cm to either side. The ice
+        // machine is 1.1 m wide, so at ±2.4 it reaches 5 cm into the box tested at ±1.5.
+        bool HayHueco(float lat, out Vector3 sitio)
+        {
+            foreach (float corrido in new[] { 0f, 0.3f, -0.3f })
+            {
+                if (!sy(pie + hacia * 0.5f + derecha * (lat + corrido), out sitio)) continue;
+                if (Libre(sitio + Vector3.up * 0.5f, new Vector3(0.4f, 0.35f, 0.35f))) return true;
+            }
+            sitio = pie;
+            return false;
+        }
         // máquina de hielo junto al vano
         foreach (float lat in new[] { -2.4f, 2.4f, -3.6f, 3.6f })
         {
@@ -127,9 +139,8 @@
             (4.6f, "saco"), (-4.8f, "saco"), (5.8f, "aceite") })
         {
             // Unlike the ice machine, every slot here is tried independently, so anywhere from
-            // zero to five groups can be placed.
-            if (!sy(pie + hacia * 0.5f + derecha * lat, out Vector3 pb)) continue;
-            if (!Libre(pb + Vector3.up * 0.5f, new Vector3(0.4f, 0.35f, 0.35f))) continue;
+            // zero to five groups can be placed. A blocked slot may shift a little sideways.
+            if (!HayHueco(lat, out Vector3 pb)) continue;
             if (que == "cubo")
             {
                 if (!cubo) continue;
